Importing several .dyn graphs today means one `ImportFromFile` call per file, and every call opens its own transaction. A set of five graphs becomes five undo steps, and a write failure in the middle leaves the model with only part of the set.

Add an `ImportFromFiles` method that takes several paths, reports one result per file in the given order, and stores all accepted graphs together or none of them. A rejected file must not block the others. Two files in one call must not store the same content or the same name twice. Single-file import keeps behaving as it does now.

The write path is built for exactly one graph. `Import` builds a `DynamoVaultGraphRecord`, opens a `Transaction`, calls `_storageService.Save` once and commits. `ImportFromFile` ends by calling `Import` and then setting the status to `Succeeded`. Nothing in between lets two files share a transaction, so a caller with a folder of graphs has to loop, and each turn of the loop commits on its own.

That costs the user in two ways. The undo list gets one entry per file, although the user made one choice. And if the third save throws or its commit is refused, the first two graphs are already in the model. The caller then has to work out what was stored and clean up by hand. For a set of graphs that belong together, half an import is worse than none.

Opening an outer transaction around the existing method would not help, because `Import` starts its own and Revit does not allow one transaction inside another. A `TransactionGroup` around repeated `ImportFromFile` calls would fold the undo entries, but the replace and Python questions would then be asked while the group is open, and earlier files would already be committed inside it when a later one is still being judged. I prefer to separate judging from writing: every file goes through its checks first, and only then does a single short transaction store the accepted ones.

So the work splits into three pieces. `CheckFile` is the present body of `ImportFromFile` with its last step exchanged: instead of calling `Import`, it puts a `PendingImport` on a list. `SaveAll` takes such a list and writes it in one transaction. `ImportFromFiles` ties them together. A pending entry holds the path, the result object to fill in, the finished record and the storage element to replace, if any.

`ImportFromFile` then becomes a call with a one-element array that returns the first result. The external event handler calls it, and the vault tests call it with null callbacks, so its signature has to stay. Routing it through the batch also means there is only one set of checks to maintain. For a null document, the guard still sits inside the `try` of `CheckFile`, so it still ends up as a result and not as an exception thrown at the caller.

`Import` is public too, so it keeps its signature, its argument checks and its habit of throwing when the transaction cannot start or commit. Record building moves into `CreateRecord`, which both routes share, and `Import` passes a list of one to `SaveAll` and returns the storage id from it. The record's fields are filled as before, and the transaction name and both exception messages stay the same.

The part that needs real care is repeats within one call. With a loop of single imports, the second file is compared with a model that already contains the first. Once writing is postponed, `FindByName` and the content lookup only know what was stored before the call, so two files with the same content would both pass and both be saved. `CheckFile` therefore also compares against the list of files accepted so far.

A file whose hash equals that of an earlier accepted one gets `DuplicateContent`, the status that already exists for that situation. A file that only shares the name gets `Cancelled`. I cannot offer `confirmReplace` there, because that callback expects a `DynamoVaultExistingGraph`, and an unsaved file has none. For the same reason `ExistingGraph` stays null on such results, which the summary of the new method says, since a window that prints the existing name would otherwise trip over it.

Content is tested before name, which matches the order in the header comment. The two tests are kept apart so that a file sharing its name with one accepted file and its content with another is still called a duplicate. The comparison with the batch runs before the replace question, so nobody is asked about a file that is going to be turned away anyway. A file only joins the list at the very end, so one that the user declines does not block a later file of the same name.

For names I compare without regard to case. Whether `FindByName` does so as well still has to be checked. If it does, a case-sensitive comparison here would let "Walls" and "walls" both target the same stored element in one transaction. If it does not, my choice is merely a little stricter inside a batch, which is the safer side to err on.

Take three paths: Walls.dyn, Doors.dyn, and a byte-for-byte copy of the first called Walls2.dyn, all valid and none yet in the model. With the present lines that is three calls; the first two each run their own transaction and leave two undo entries, and the third is refused as existing content. With the new lines one call returns three results, `Succeeded`, `Succeeded` and `DuplicateContent`, and a single transaction saves two records.

Now let the save of Doors.dyn throw. Today Walls is already committed by then and stays. With the new lines the exception leaves `SaveAll` before the commit, the `using` block disposes the open transaction and Revit rolls it back, and both accepted files come back as `Failed` with that exception. Their `StorageId` is not filled in, because ids are copied to the results only after `SaveAll` has returned. The copy keeps its `DuplicateContent`, since its verdict never depended on the write.

If no file is accepted, the method returns before opening a transaction, so a batch of rejects leaves no empty undo entry. An empty list of paths gives an empty list of results. A null list is a mistake by the caller and not the fate of any file, so it throws `ArgumentNullException`; the header comment now speaks of the outcome for each file so that it stays true. The failure log is written once per batch and joins the paths, which for one path gives that path alone in quotes.

Tests should pin down the order and count of results, one invalid file between two good ones, two files with equal content, and two files with equal names but different content. A further case should make the save fail on the second record and confirm that the first is not in the model afterwards. The single-file tests ought to pass untouched, and they are the best guard that the shared path has not shifted what a lone import reports.

@@ -2,8 +2,9 @@
  * Imports .dyn graph files into the Revit document as stored records. ImportFromFile applies its
  * checks in a fixed order: extension, strict read and validation, Dynamo version against the
  * current Revit major version, and validity. Then come duplicate content by SHA-256 hash,
- * same-name replacement and Python acceptance. Only after all of them does Import write the record
- * inside one transaction through DynamoVaultStorageService. Every outcome, exceptions included,
+ * same-name replacement and Python acceptance. ImportFromFiles runs these checks for every file
+ * first and then writes all accepted records inside one transaction through
+ * DynamoVaultStorageService. The outcome for each file, exceptions included,
  * comes back as a DynamoVaultImportResult status instead of a throw. The version helpers reduce
  * version strings to major or major.minor form so they can be compared.
  */
@@ -25,6 +26,16 @@
         private readonly DynamoGraphValidator _validator = new DynamoGraphValidator();
         private readonly DynamoVaultStorageService _storageService = new DynamoVaultStorageService();
 
+        // A graph that passed every check and waits for the shared transaction.
+        private sealed class PendingImport
+        {
+            public string FilePath { get; set; }
+            public DynamoVaultImportResult Result { get; set; }
+            public DynamoVaultGraphRecord Record { get; set; }
+            public ElementId ReplaceStorageId { get; set; }
+            public ElementId StorageId { get; set; }
+        }
+
         public DynamoGraphValidationResult Validate(string dynJson)
         {
             return _validator.Validate(dynJson);
@@ -65,6 +76,18 @@
             if (document == null) throw new ArgumentNullException(nameof(document));
             if (validationResult == null) throw new ArgumentNullException(nameof(validationResult));
 
+            var pending = new PendingImport
+            {
+                Record = CreateRecord(filePath, dynJson, validationResult, importedBy, existingRecordId),
+                ReplaceStorageId = existingStorageId
+            };
+            SaveAll(document, new[] { pending });
+            return pending.StorageId;
+        }
+
+        private DynamoVaultGraphRecord CreateRecord(string filePath, string dynJson,
+            DynamoGraphValidationResult validationResult, string importedBy, string existingRecordId)
+        {
             string name = ResolveGraphName(filePath, validationResult);
             // ImportedUtc uses the round-trip "O" format; node and input summaries are stored as
             // compact JSON from the validation result.
@@ -91,22 +114,28 @@
 
             Logger.Write("Importing Dynamo graph into model. Name: " + record.Name +
                          "; GraphId: " + record.GraphId);
+            return record;
+        }
+
+        /// <summary>
+        /// One transaction covers the whole list, so either every record is stored or none is.
+        /// </summary>
+        private void SaveAll(Document document, IList<PendingImport> pendingImports)
+        {
             using (var transaction = new Transaction(document, i18n.GetString("DynamoVault.ImportTransactionName")))
             {
                 if (transaction.Start() != TransactionStatus.Started)
                     throw new System.InvalidOperationException("Dynamo graph import transaction could not be started.");
 
-                ElementId storageId = _storageService.Save(
-                    document,
-                    record,
-                    existingStorageId);
+                foreach (PendingImport pending in pendingImports)
+                    pending.StorageId = _storageService.Save(document, pending.Record, pending.ReplaceStorageId);
 
                 if (transaction.Commit() != TransactionStatus.Committed)
                     throw new System.InvalidOperationException("Dynamo graph import transaction was not committed.");
 
-                Logger.Write("Dynamo graph import committed. GraphId: " + record.GraphId +
-                             "; ElementId: " + storageId.ToLongValue());
-                return storageId;
+                foreach (PendingImport pending in pendingImports)
+                    Logger.Write("Dynamo graph import committed. GraphId: " + pending.Record.GraphId +
+                                 "; ElementId: " + pending.StorageId.ToLongValue());
             }
         }
 
@@ -121,6 +150,62 @@
             string importedBy,
             Func<DynamoVaultExistingGraph, string, DateTime, bool> confirmReplace,
             Func<string, bool> confirmPython)
+        {
+            return ImportFromFiles(document, new[] { filePath }, importedBy, confirmReplace, confirmPython)[0];
+        }
+
+        /// <summary>
+        /// Returns one result per path, in the given order. Rejected files do not block the others;
+        /// if the write fails, every accepted file is reported as Failed and none is stored. A file
+        /// that repeats the content or name of an earlier accepted one is turned away with
+        /// ExistingGraph left null, because that earlier file is not stored yet.
+        /// </summary>
+        public IList<DynamoVaultImportResult> ImportFromFiles(
+            Document document,
+            IEnumerable<string> filePaths,
+            string importedBy,
+            Func<DynamoVaultExistingGraph, string, DateTime, bool> confirmReplace,
+            Func<string, bool> confirmPython)
+        {
+            if (filePaths == null) throw new ArgumentNullException(nameof(filePaths));
+
+            var results = new List<DynamoVaultImportResult>();
+            var accepted = new List<PendingImport>();
+            foreach (string filePath in filePaths)
+                results.Add(CheckFile(document, filePath, importedBy, confirmReplace, confirmPython, accepted));
+            if (accepted.Count == 0) return results;
+
+            try
+            {
+                SaveAll(document, accepted);
+                foreach (PendingImport pending in accepted)
+                {
+                    pending.Result.StorageId = pending.StorageId;
+                    pending.Result.Status = DynamoVaultImportStatus.Succeeded;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Write("Dynamo graph import failed. File: '" +
+                             string.Join("', '", accepted.Select(item => item.FilePath)) + "'.", Core.LogLevel.Error);
+                if (DynamoGraphValidator.IsDataException(exception))
+                    DynamoGraphValidator.LogDataFailure(exception, "Dynamo graph import");
+                else
+                    Logger.Write(exception, Core.LogLevel.Error);
+                foreach (PendingImport pending in accepted)
+                {
+                    pending.Result.Status = DynamoVaultImportStatus.Failed;
+                    pending.Result.Exception = exception;
+                }
+            }
+
+            return results;
+        }
+
+        // Adds the file to accepted when it passes; its final status is then set after the write.
+        private DynamoVaultImportResult CheckFile(Document document, string filePath, string importedBy,
+            Func<DynamoVaultExistingGraph, string, DateTime, bool> confirmReplace,
+            Func<string, bool> confirmPython, List<PendingImport> accepted)
         {
             var importResult = new DynamoVaultImportResult();
 
@@ -185,6 +270,20 @@
                     return importResult;
                 }
 
+                // Files accepted earlier in this batch are not stored yet, so the storage lookups
+                // cannot find them. The first accepted file keeps its content and its name.
+                bool contentInBatch = accepted.Any(item => item.Record.ContentHash == contentHash);
+                if (contentInBatch ||
+                    accepted.Any(item => string.Equals(item.Record.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    importResult.Status = contentInBatch
+                        ? DynamoVaultImportStatus.DuplicateContent
+                        : DynamoVaultImportStatus.Cancelled;
+                    Logger.Write("Dynamo graph import skipped because an earlier file in the batch has the same content or name. Name: " +
+                                 name);
+                    return importResult;
+                }
+
                 // Read in local time and used only as information for the replacement
                 // confirmation.
                 DateTime fileDateModified = File.GetLastWriteTime(filePath);
@@ -220,15 +319,13 @@
                     }
                 }
 
-                importResult.StorageId = Import(
-                    document,
-                    filePath,
-                    dynJson,
-                    validationResult,
-                    importedBy,
-                    replaceStorageId,
-                    replaceRecordId);
-                importResult.Status = DynamoVaultImportStatus.Succeeded;
+                accepted.Add(new PendingImport
+                {
+                    FilePath = filePath,
+                    Result = importResult,
+                    Record = CreateRecord(filePath, dynJson, validationResult, importedBy, replaceRecordId),
+                    ReplaceStorageId = replaceStorageId
+                });
                 return importResult;
             }
             catch (Exception exception)
